When the legacy statistics reader meets a column value it cannot convert, the whole enumeration stops with the bare message from Convert. That message says nothing about which column or which row was at fault, so a failed migration leaves no clue where to look in the source database.

A failed conversion should report the source column, the row's id, the type that was expected, and whether the value was NULL or of what type. The exception types must stay as they are today, with the original error kept as the inner exception. Rows that convert today must give the same results.

Both readers build their result object straight from Convert calls on positional values: four in the group reader, and four in the target reader besides the two Convert.ToString calls. If one of them fails, the exception leaves the iterator and the enumeration is over. Stopping is reasonable for a migration, since silently dropping a row would be worse. What is poor is the information: several columns in one initializer convert to the same type, so neither the message nor the exception type tells them apart.

Take a description with id 12 whose row[3] is a database NULL. Today Convert.ToDateTime throws an InvalidCastException that only says, in substance, that DBNull cannot be cast to another type. A NULL in row[4], the group id, gives the very same text. With the new lines the first case reads "Cannot convert plugin_group_description.data to DateTime for group_description_id 12: the value is NULL." and the second names group_description.group_id and Int32 instead. The NULL in the data column is not far-fetched, because that table is probably outer-joined to the descriptions.

The second example is a target row with id 7 whose plugin_parameters holds the text "abc". PluginParameters takes it happily, then Created passes the same row[6] to Convert.ToDateTime, which throws a FormatException about an unrecognised date. The new message is "Cannot convert plugin_group_description.plugin_parameters to DateTime for plugin_group_description_id 7: the value is of type String." This also makes plain that a parameters column is being read as a date. Whether that column, and the data column behind Modified, are the intended sources is a separate question about the schema. I leave the mapping alone, because changing it would change results, and the clearer message is what lets somebody settle it.

The conversion has to move into a method of its own. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the initializer where it stands does not compile. Building the object inside a try and yielding it afterwards would compile, but a single catch there still would not know which column failed. A small generic helper that takes the value, the converter, the column name and a row label knows all of that at the point of failure, and both readers can share it.

I keep the exception types rather than introduce one migration error. InvalidCastException, FormatException and OverflowException are what Convert raises for these values, and a caller further up may catch one of them; that would have to be checked before changing it. So each is caught and rethrown as the same type with the fuller message and the original as inner exception. Anything else passes through untouched. The public signatures do not move, so the code I know of that builds the reader from a path and a password is unaffected.

The message gives the type of a bad value but not the value itself, since plugin_parameters can be long free text that would swamp the sentence. The row label uses the id column's own name, because a bare number beside a plugin_group_description column could be taken for the wrong table's id. In the group reader the label is the description id, so if a description has several plugin rows it narrows the search to that description rather than to one plugin row.

Successful rows go through the same Convert overloads for object, in the same initializer order, so their values are unchanged and the first failing column is still the one reported. The two Convert.ToString calls stay direct, as NULL becomes an empty string there. The existing comment claims this also covers a NULL in plugin_parameters, but Created then throws on it, so I correct that comment along the way. The opening comment gains a sentence on failed conversions.

A test should enumerate a source row with a NULL data value and pin the InvalidCastException, the column name, the id and a non-null inner exception. A second should use unparsable plugin_parameters text and expect a FormatException naming that column. A third should read a fully valid row from each reader and compare every property.

@@ -4,7 +4,8 @@
  * profiler scope named after the method and opens its own connection. It checks cancellation
  * before the query and again before each row. Since both methods are iterators, none of this runs
  * until the caller starts enumerating, and the connection stays open until enumeration ends or the
- * enumerator is disposed.
+ * enumerator is disposed. A column value that cannot be converted ends the enumeration with an
+ * error that names the column and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,48 @@
 						// then dispose the connection and the profiler scope.
 						cancellationToken.ThrowIfCancellationRequested();
 
+						var rowLabel = "group_description_id " + row[0];
 						yield return new SourceDbGroupStatisticsGroup
 						{
-							DescriptionId = Convert.ToInt64(row[0]),
-							GroupId = Convert.ToInt32(row[4]),
-							Created = Convert.ToDateTime(row[2]),
-							Modified = Convert.ToDateTime(row[3])
+							DescriptionId = ConvertLegacyColumn(row[0], Convert.ToInt64, "group_description.group_description_id", rowLabel),
+							GroupId = ConvertLegacyColumn(row[4], Convert.ToInt32, "group_description.group_id", rowLabel),
+							Created = ConvertLegacyColumn(row[2], Convert.ToDateTime, "group_description.created", rowLabel),
+							Modified = ConvertLegacyColumn(row[3], Convert.ToDateTime, "plugin_group_description.data", rowLabel)
 						};
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts one column value. A failure keeps the exception type that Convert throws, but
+		/// its message names the column, the row and the kind of value found. The value itself is
+		/// left out, since it can be long free text.
+		/// </summary>
+		private static T ConvertLegacyColumn<T>(object value, Func<object, T> convert, string column, string rowLabel)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeLegacyFailure(value, typeof(T), column, rowLabel), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeLegacyFailure(value, typeof(T), column, rowLabel), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeLegacyFailure(value, typeof(T), column, rowLabel), e);
+			}
+		}
+
+		private static string DescribeLegacyFailure(object value, Type target, string column, string rowLabel)
+		{
+			var found = value == null || value is DBNull ? "NULL" : "of type " + value.GetType().Name;
+			return $"Cannot convert {column} to {target.Name} for {rowLabel}: the value is {found}.";
 		}
 
 		/// <summary>
@@ -110,18 +143,20 @@
 						cancellationToken.ThrowIfCancellationRequested();
 
 						// PluginId is taken from the argument, which matches every returned row
-						// because of the WHERE filter. A database NULL in anchor_data or
-						// plugin_parameters becomes an empty string here, while a NULL id or
-						// enabled value makes Convert throw InvalidCastException.
+						// because of the WHERE filter. A database NULL in anchor_data becomes an
+						// empty string here. A NULL id, enabled or plugin_parameters value ends the
+						// read with an InvalidCastException that names the column; plugin_parameters
+						// is among them because Created is read from it too.
+						var rowLabel = "plugin_group_description_id " + row[0];
 						yield return new SourceDbStatistics
 						{
-							PluginGroupDescriptionId = Convert.ToInt64(row[0]),
+							PluginGroupDescriptionId = ConvertLegacyColumn(row[0], Convert.ToInt64, "plugin_group_description.plugin_group_description_id", rowLabel),
 							AnchorData = Convert.ToString(row[3], null),
-							GroupDescriptionId = Convert.ToInt64(row[5]),
-							Enabled = Convert.ToBoolean(row[1]),
+							GroupDescriptionId = ConvertLegacyColumn(row[5], Convert.ToInt64, "plugin_group_description.group_description_id", rowLabel),
+							Enabled = ConvertLegacyColumn(row[1], Convert.ToBoolean, "plugin_group_description.enabled", rowLabel),
 							PluginParameters = Convert.ToString(row[6], null),
 							PluginId = pluginId,
-							Created = Convert.ToDateTime(row[6])
+							Created = ConvertLegacyColumn(row[6], Convert.ToDateTime, "plugin_group_description.plugin_parameters", rowLabel)
 						};
 					}
 				}
